When the online chain behind these page tests breaks, the tests do not say where. A failed file writer goes unnoticed, the FTP server gets a flat second to come up, and a grid cell or graph that never fills surfaces later as an unrelated mismatch, or is ignored altogether. A fixture that fails halfway also leaves its FTP process and temporary files behind. Each link should be checked when it is used, every wait that runs out should fail and say what was missing and what the FTP server last reported, and cleanup should always finish. The existing checks must stay.

These tests rest on a chain: a Python script writes online files, an FTP server serves them, the server's workers read them, and a page or graph shows the values. The only place where a break becomes visible today is the far end, in an assertion about a cell or a curve. I want each link to answer for itself, so that a red test points at the broken part.

The first link is the script. The present line starts it and calls WaitForExit, and its comment says this makes sure the files exist. It only makes sure the process is gone. If the script ends with code 2 for PLA44, the loop carries on, the FTP server starts over a root without those files, and the tests wait for values that cannot come. With the new code the same run throws at once, with the type, the code 2 and whatever the script wrote to its error stream.

To get that error text I redirect the stream and read it to the end before waiting for the exit, since the opposite order can block on a full pipe. The cost is that warnings from a successful run no longer reach the console. I accept that, because text from a run that exits with 0 has no bearing on the result. I take a nonzero exit code to mean failure, which is the normal behaviour of a Python script that raises.

The second link is the FTP server. Thread.Sleep(1000) is a guess in both directions: on a fast machine it wastes most of a second, and on a loaded one the workers may start before anything listens. Worse, if the process dies immediately, for instance because another program took the free port in the meantime, the sleep passes just the same.

I replace the sleep with repeated connections until a greeting that starts with 220 arrives, which is the reply an FTP server gives when it is ready. A bare connect would be shorter, but it would also accept a stranger on that port. The receive timeout of one second keeps a silent peer from hanging the attempt, and the loop stops early once the process has exited. After 100 attempts, or on an early exit, the fixture throws with the server's state.

For that state I need the server's output. Its error stream is already drained through BeginErrorReadLine, but nothing listens to it, so the text is lost. I attach a handler before the reading starts and collect the lines under a lock, because they arrive on another thread. The report gives either the exit code or the fact that the process is running, plus at most the last 20 lines. The server probably logs logins and transfers there, which would show whether the workers ever fetched a file.

Once the fixture can throw on purpose, its cleanup matters more. xunit does not dispose a fixture whose constructor threw, so a failure after the FTP process starts would leave it running along with the temporary root. I let the constructor run the startup inside a try, call Dispose in the catch and rethrow. Moving the body into its own method keeps it as it stands, at the price that _ftp can no longer be readonly.

Dispose must then cope with a half-built fixture. Today it cancels the workers unconditionally, kills the process and deletes the root in a straight line, so any exception skips everything after it. Kill throws when the process has already exited, and in that case the root stays on disk. In the new version the workers are cancelled only if they were started, the process is killed only if it exists and is alive, and the directory is deleted only if it is there. Nested finally blocks make a failure in one step leave the later steps running, and the order stays: workers, process, files.

The last link is the wait in the tests. Cell returns null when its 300 polls run out, and not every caller looks at the result. In the graph test both calls before the double-clicks discard it. Suppose column 1 of "Voltage phases" stays empty: the present code gets null after about 30 s, throws it away, and Assert.Empty(values) then succeeds although the page never filled. That empty check is meant to show that a filled page sends nothing before a double-click, so here it proves nothing.

With the new code the same situation ends in Cell itself, with the message that column 1 of row "Voltage phases" is still empty after 30 s, followed by the FTP report. A cell that does fill, say with the text 230, returns 230 in both versions. I could have asserted at each call site instead, but a caller could forget it again, and no caller has a use for a null. Cell stops being static because the message needs the fixture.

The two graph loops have the same weakness: they give up silently after 100 and 200 rounds and let the next lines trip over missing data. All three loops pump messages and sleep 100 ms, so one shared wait serves them, with the limits kept at 30, 10 and 20 s. It tests the condition once more after the last sleep, without pumping messages again, so an update still waiting for the message loop in that final interval does not count.

While there, I tighten two conditions to match what follows them. The phase check compares the first four values with 1, 2, 3, 4, but the loop is satisfied as soon as one value has arrived. With a single value and the harmonics table present, the present loop ends and Take(4) yields one phase, so I wait for at least four. The power test reads Points[0] of the curve yet waits only for the curve to exist, so I also wait for its first point. Neither change weakens an assertion, since both only make sure the data being compared is there.

A missing row is the remaining vague failure. Both Cell and DoubleClick look the row up with First, which only reports that no element matches. I give them a common lookup that fails with the wanted name and the names the grid does have. If a text changes from "Frequency" to something else, the message shows the new one directly. A missing row still fails at once and is not polled for, which is how First behaves now.

No new test case is needed to pin this down, because the existing ones pass through every link and the stricter waits are themselves the checks. What is still worth trying by hand is a deliberate break in each link: a script path that does not exist, a server that exits at once, and a row name with a typo. Each should produce its own message and leave neither a process nor a temporary directory behind.

@@ -5,7 +5,9 @@
  * server on a free loopback port and starts the server's workers through reflection. Tests pump
  * the message loop until grid cells fill, then compare the shown text with what the server's
  * GetFtpOnlineData returns. Double-clicks are raised by invoking the controls' protected handlers.
- * The fixture's Dispose stops the workers, kills the FTP process and deletes the files.
+ * The fixture's Dispose stops the workers, kills the FTP process and deletes the files, also when
+ * the fixture fails half way. Every wait that runs out fails with what was missing and the FTP
+ * server's last output.
  */
 using System;
 using System.Collections;
@@ -50,10 +52,33 @@
         /// serves; Dispose deletes it recursively.
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), "pms-pages-" + Guid.NewGuid().ToString("N"));
-        private readonly Process _ftp;
+        /// <summary>
+        /// Null until the FTP server is started; Dispose relies on that after a failed start.
+        /// </summary>
+        private Process _ftp;
+        /// <summary>
+        /// What the FTP server wrote to stderr; filled from another thread, so locked on each use.
+        /// </summary>
+        private readonly List<string> _ftpOutput = new List<string>();
+        private bool _workersStarted;
         private readonly List<IDevices> _devices = new List<IDevices>();
 
         public OnlineDevices()
+        {
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // xunit does not dispose a fixture whose constructor threw, so what was started
+                // until then is cleaned up here.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void Start()
         {
             // Binding to port 0 lets the OS pick a free loopback port; the listener is stopped at
             // once so the FTP server can take that port later.
@@ -65,9 +90,9 @@
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/Devices/online/online_files.py");
             foreach (TYPE_DEVICE type in new[] { TYPE_DEVICE.PLA44, TYPE_DEVICE.PLA34, TYPE_DEVICE.PLA404 })
             {
-                // Each run writes one type's files into the shared root, and WaitForExit makes
-                // sure they exist before the FTP server and the workers start.
-                Process.Start(new ProcessStartInfo("/usr/bin/python3", script + " --root " + _root + " --type " + type + " --once") { UseShellExecute = false }).WaitForExit();
+                // Each run writes one type's files into the shared root, before the FTP server and
+                // the workers start.
+                WriteOnlineFiles(script, type);
                 Type deviceTcp = typeof(Server).Assembly.GetType("PMS.DeviceTCP");
                 // DeviceTCP is not referenced directly: it is found by name in the server's
                 // assembly and built through its MasterRTU constructor with a null argument.
@@ -94,17 +119,65 @@
             // Started only after every file is written; stderr is redirected and drained
             // asynchronously so a full pipe never blocks the FTP process.
             _ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + port + " -d " + _root + " -u admin -P 1234") { UseShellExecute = false, RedirectStandardError = true });
+            _ftp.ErrorDataReceived += (s, e) =>
+            {
+                // The end of the stream comes as null.
+                if (e.Data != null)
+                    lock (_ftpOutput)
+                        _ftpOutput.Add(e.Data);
+            };
             _ftp.BeginErrorReadLine();
-            // Gives the FTP server a second to listen before the workers connect.
-            Thread.Sleep(1000);
+            WaitForFtpServer(port);
             // The workers start only after every device is in ListDevices; each device is then
             // switched online with no selected files.
             Invoke("StartONLINEworkers");
+            _workersStarted = true;
             foreach (IDevices device in _devices)
                 Server.Pla44SetOnlineStatus(device.GUID, true, new List<Pla44SelectedOnlineFile>());
         }
 
         /// <summary>
+        /// Runs the script for one device type and throws with its error output if it fails.
+        /// </summary>
+        private void WriteOnlineFiles(string script, TYPE_DEVICE type)
+        {
+            using (Process writer = Process.Start(new ProcessStartInfo("/usr/bin/python3", script + " --root " + _root + " --type " + type + " --once") { UseShellExecute = false, RedirectStandardError = true }))
+            {
+                // Read to the end before waiting, so a full pipe never blocks the script.
+                string errors = writer.StandardError.ReadToEnd();
+                writer.WaitForExit();
+                if (writer.ExitCode != 0)
+                    throw new InvalidOperationException("Writing the online files of " + type + " ended with code " + writer.ExitCode + ": " + errors);
+            }
+        }
+
+        /// <summary>
+        /// Connects until the FTP server greets with 220, its reply when ready. Throws with the
+        /// server's state after 100 attempts, or as soon as the process has exited.
+        /// </summary>
+        private void WaitForFtpServer(int port)
+        {
+            for (int i = 0; i < 100 && !_ftp.HasExited; i++, Thread.Sleep(100))
+            {
+                try
+                {
+                    using (var client = new TcpClient { ReceiveTimeout = 1000 })
+                    {
+                        client.Connect(IPAddress.Loopback, port);
+                        string greeting = new StreamReader(client.GetStream()).ReadLine();
+                        if (greeting != null && greeting.StartsWith("220"))
+                            return;
+                    }
+                }
+                catch (Exception e) when (e is SocketException || e is IOException)
+                {
+                    // Not listening or not answering yet.
+                }
+            }
+            throw new InvalidOperationException("No FTP server answers on port " + port + ". " + FtpState());
+        }
+
+        /// <summary>
         /// Calls a parameterless non-public instance method of Server by name; a wrong name gives a
         /// null MethodInfo and a NullReferenceException.
         /// </summary>
@@ -113,16 +186,47 @@
             typeof(Server).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Server, null);
         }
 
+        /// <summary>
+        /// Whether the FTP server still runs and the last 20 lines it wrote, for failure messages.
+        /// </summary>
+        public string FtpState()
+        {
+            string state = _ftp.HasExited ? "The FTP server exited with code " + _ftp.ExitCode : "The FTP server is running";
+            lock (_ftpOutput)
+                return state + "; its last output:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, _ftpOutput.Skip(Math.Max(0, _ftpOutput.Count - 20)));
+        }
+
         public void Dispose()
         {
             // Workers are cancelled first so they stop reading before the FTP server is killed and
-            // the root is deleted.
-            Invoke("CancelONLINEworkers");
-            foreach (IDevices device in _devices)
-                Server.ListDevices.Remove(device);
-            _ftp.Kill();
-            _ftp.WaitForExit();
-            Directory.Delete(_root, true);
+            // the root is deleted. Each step runs even if the one before it throws, and skips what
+            // a failed start never reached.
+            try
+            {
+                if (_workersStarted)
+                    Invoke("CancelONLINEworkers");
+                foreach (IDevices device in _devices)
+                    Server.ListDevices.Remove(device);
+            }
+            finally
+            {
+                try
+                {
+                    if (_ftp != null)
+                    {
+                        // Kill throws on a process that has already exited.
+                        if (!_ftp.HasExited)
+                            _ftp.Kill();
+                        _ftp.WaitForExit();
+                    }
+                }
+                finally
+                {
+                    if (Directory.Exists(_root))
+                        Directory.Delete(_root, true);
+                }
+            }
         }
     }
 
@@ -151,21 +255,47 @@
         }
 
         /// <summary>
-        /// Polls up to 300 times at 100 ms (about 30 s), pumping messages so the page's updates
-        /// reach the grid. First throws if no row has that text. An empty cell counts as not filled
-        /// yet, and null comes back on timeout.
-        /// </summary>
-        private static string Cell(Form page, string row, int column)
+        /// Polls every 100 ms, pumping messages so the pages' and graphs' updates arrive, until the
+        /// condition holds. On timeout the test fails with the given text, which says what is
+        /// missing, and the state of the FTP server the values come from.
+        /// </summary>
+        private void WaitFor(string missing, int seconds, Func<bool> done)
+        {
+            for (int i = 0; i < seconds * 10; i++, Thread.Sleep(100))
+            {
+                Application.DoEvents();
+                if (done())
+                    return;
+            }
+            Assert.True(done(), missing + " after " + seconds + " s. " + _devices.FtpState());
+        }
+
+        /// <summary>
+        /// The row with that text in its first column; fails with the texts the grid has if there
+        /// is none.
+        /// </summary>
+        private static DataGridViewRow Row(DataGridView grid, string name)
+        {
+            List<DataGridViewRow> rows = grid.Rows.Cast<DataGridViewRow>().ToList();
+            DataGridViewRow found = rows.FirstOrDefault(r => (string)r.Cells[0].Value == name);
+            Assert.True(found != null, "No row \"" + name + "\" among: " + string.Join(", ", rows.Select(r => (string)r.Cells[0].Value)));
+            return found;
+        }
+
+        /// <summary>
+        /// Waits up to 30 s for the cell to be filled and returns its text, never null or empty: a
+        /// cell that stays empty fails the test, as does a missing row.
+        /// </summary>
+        private string Cell(Form page, string row, int column)
         {
             var grid = Ctl<DataGridView>(page, "_grid");
-            for (int i = 0; i < 300; i++, Thread.Sleep(100))
-            {
-                Application.DoEvents();
-                DataGridViewRow r = grid.Rows.Cast<DataGridViewRow>().First(x => (string)x.Cells[0].Value == row);
-                if (!string.IsNullOrEmpty((string)r.Cells[column].Value))
-                    return (string)r.Cells[column].Value;
-            }
-            return null;
+            string text = null;
+            WaitFor("Column " + column + " of row \"" + row + "\" is still empty", 30, () =>
+            {
+                text = (string)Row(grid, row).Cells[column].Value;
+                return !string.IsNullOrEmpty(text);
+            });
+            return text;
         }
 
         /// <summary>
@@ -253,9 +383,9 @@
 
                 DoubleClick(common, "Voltage phases");
                 DoubleClick(harm, "Harmonic no. 3");
-                // Waits up to 10 s until both kinds of graph data have arrived.
-                for (int i = 0; i < 100 && (values.Count == 0 || harmonics == null); i++, Thread.Sleep(100))
-                    Application.DoEvents();
+                // Both kinds of graph data are needed below: a value of each of the four phases
+                // and the harmonics table.
+                WaitFor("The graphs still lack phase values or the harmonics table", 10, () => values.Count >= 4 && harmonics != null);
 
                 // One graph per double-click, in click order: the voltage phases first, then the
                 // voltage harmonics.
@@ -302,9 +432,8 @@
                 DoubleClick(page, "Total 3F active power");
                 var graph = Ctl<FrmGraphActivePowerSum>(main, "_frmGraphActivePowerSum");
                 var curves = graph.Controls.OfType<ZedGraph.ZedGraphControl>().Single().GraphPane.CurveList;
-                // Waits up to 20 s for the graph's first curve.
-                for (int i = 0; i < 200 && curves.Count == 0; i++, Thread.Sleep(100))
-                    Application.DoEvents();
+                // The curve is compared by its first point, so the curve alone is not enough.
+                WaitFor("The total power graph still has no point", 20, () => curves.Count > 0 && curves[0].Points.Count > 0);
 
                 DataTable table = _devices.Server.Pla44GetFtpOnlineData(guid, PLA44Enum.ONLINE_PAGE.INSTANTANEOUS_VALUES);
                 // The graph's Tag is a fixed prefix followed by the device GUID.
@@ -324,12 +453,12 @@
 
         /// <summary>
         /// Raises the grid's protected OnCellDoubleClick on column 1 of the row with that text, as
-        /// a user's double-click would, without a mouse; First throws if the row is missing.
+        /// a user's double-click would, without a mouse; fails if the row is missing.
         /// </summary>
         private static void DoubleClick(Form page, string row)
         {
             var grid = Ctl<DataGridView>(page, "_grid");
-            int index = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == row).Index;
+            int index = Row(grid, row).Index;
             typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, index) });
         }
